Progress made while the player is signed out of Play Games is lost. An achievement earned or a score sent at that moment goes nowhere, and signing in later does not bring it back. A report that fails while signed in is dropped the same way unless the game happens to ask again. Earned achievements and the best unsent score should be kept on the device, across restarts, and delivered after the next successful sign-in, until Play Games accepts them. Achievements already accepted must not be sent again, and scores must still be ignored when the service is switched off.

The two reporting methods treat being signed out as a reason to do nothing. SendLeaderboardScore checks InitalizeService, then IsAuthenticated, and if the second check is false it simply falls out of the method. UnlockAchievement does the same after looking at achievementAlreadyUnlock. Neither leaves any trace that something was earned, so nothing later can know there is a report to make.

The failure path is just as quiet. The ReportScore callback has an empty body, so an unsuccessful score is indistinguishable from a successful one. The ReportProgress callback acts only on success, and its comment says a later call can retry a failed report. That is true, but it depends on the game reaching the same achievement again. For something a player earns once, that second call may never come. DynamicContent unlocks achievements 4 to 10 directly through this object, so those are the ones most exposed.

Signing in is the natural moment to recover, and today it does nothing of the kind. In AuthenticateUser the success branch only refreshes the menu, and only when the active scene is MainScene. What is missing is therefore two things together: a record of what has not been accepted, and a pass over that record once the player is signed in.

I want the record to be written before the report is attempted and erased only on success. The alternative is to store in the not-signed-in branch and again in a failure branch of each callback. That needs two writes per method and still loses the report if the game is closed while the call is in flight, because no callback ever runs. Writing first covers signed out, failed and interrupted with a single rule.

The record belongs in PlayerPrefs, since accepted achievements already live there under "Achieve_" and an index. I use separate keys and leave the meaning of "Achieve_" alone, because a stored 1 there means accepted and existing saves rely on it. I could mirror the waiting entries in a second bool array beside achievementAlreadyUnlock, but that would be one more piece of state to keep in step, and the keys alone answer the only question asked of them. I follow the existing habit of not forcing a save to disk, so a hard crash can still lose the newest entry.

For achievements, take index 4 earned while signed out. Under the present lines achievementAlreadyUnlock[4] is false, IsAuthenticated is false, and the method ends with nothing stored; a later sign-in leaves it locked. Under the new lines "AchievePending_4" becomes 1 before the check. After a successful sign-in the pass finds it and calls UnlockAchievement(4), which now reports it. On success the slot becomes true, the waiting key is deleted and "Achieve_4" is set to 1, so a second sign-in sends nothing for it.

Scores need a decision, because several can pile up. One leaderboard id is used, and I keep only the best waiting score, which assumes the board ranks higher values first. The value passed in by EventsControl is PlayerSquares, so that is probably right, but the board's ordering still has to be checked. Say 12 and then 7 are sent while signed out. Today both vanish. With the change 12 is stored, 7 does not replace it, and the next sign-in reports 12. I test for the key's presence rather than comparing with a default of 0, so a first score of 0 is kept as well.

Clearing the score needs the same care. If 12 is in flight and 20 is recorded before the answer arrives, success for 12 must not wipe out 20. So the stored value is erased only when it is no greater than the score just accepted. In the opposite case, with 20 waiting and 12 accepted, 20 stays and goes out after the next sign-in. Every call still reports its own score exactly as it does now; only the waiting value is chosen by size.

The pass after sign-in goes through UnlockAchievement and SendLeaderboardScore instead of calling Social itself. That way it inherits their checks: an accepted achievement is skipped, a score is not sent with InitalizeService off, and another failure leaves the entry waiting. It relies on IsAuthenticated already being true inside the success callback. The menu refresh in the same branch probably relies on that too, since MainMenuUI asks IsAuthenticated. I put the pass ahead of the refresh because CheckMainMenuUI looks up a Canvas and uses the result unchecked, and an exception there should not hold the reports back.

When does a retry happen? Start tries a silent sign-in when the service is enabled, so a report that fails while signed in normally gets another chance at the next launch, as well as after any manual sign-in. I do not add a timer or an immediate retry; a failing connection would only produce repeated failures. One limit remains: UIFinalControl asks IsAuthenticated and also unlocks 0, 1 and 2. If those calls sit behind that check, they never reach this object while signed out, and this file alone cannot rescue them.

There is also the matter of accounts. The waiting entries belong to the device, so they go to whichever account signs in next. The existing "Achieve_" values carry no account either, so this matches how the class already thinks about progress. Separating accounts would be a different and larger change.

A test should pin down that an achievement unlocked while signed out is stored, reported once after sign-in, and then has no waiting key. It should check that a failed report keeps its entry. For scores it should cover 12 then 7 leaving 12, a late success for 12 leaving 20 in place, and nothing being stored when InitalizeService is false. An index beyond the array should still throw, since the cache lookup comes before anything is written.

@@ -3,7 +3,9 @@
  * object across scenes and rebuilds the unlocked-achievement cache from PlayerPrefs. Start
  * activates the platform and tries a silent sign-in when InitalizeService is set. Signing in and
  * out refreshes the main menu's Play Games buttons. Achievements are indexed by position in
- * achievementsIdArray and are not reported again once a report has succeeded.
+ * achievementsIdArray and are not reported again once a report has succeeded. Earned achievements
+ * and the best score whose reports have not succeeded are kept in PlayerPrefs and sent again after
+ * the next successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +18,11 @@
 	public bool IsTesting;
 	
 	private bool[] achievementAlreadyUnlock;
+
+	// PlayerPrefs keys for what was earned but not yet accepted by Play Games. The achievement key
+	// is followed by the index, like "Achieve_". Each key exists only while something is waiting.
+	private const string pendingAchievementKey = "AchievePending_";
+	private const string pendingScoreKey = "LeaderboardPending";
 
 	private string[] leaderboardIdArray = new string[] { "YOUR_LEADERBOARD_ID" };
 	private string[] achievementsIdArray = new string[] { "YOUR_ACHIEVEMENT_ID_0", "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5", "YOUR_ACHIEVEMENT_ID_6", "YOUR_ACHIEVEMENT_ID_7", "YOUR_ACHIEVEMENT_ID_8",
@@ -56,6 +63,10 @@
 		if(PlayGamesPlatform.Instance.IsAuthenticated() == false) {
 			PlayGamesPlatform.Instance.Authenticate((bool success) => {
 				if (success){
+					// Comes before the menu refresh, so that a problem in the menu cannot hold the
+					// waiting reports back.
+					SendPendingReports();
+
 					// The menu refresh runs only in MainScene, where a Canvas with MainMenuUI is
 					// looked up.
 					if (SceneManager.GetActiveScene().name == "MainScene") {
@@ -102,8 +113,15 @@
 	
 	public void SendLeaderboardScore(int _score){
 		if (InitalizeService){
+			// Stored before the report, so the score is kept when the player is signed out, the
+			// report fails or the game closes before the answer arrives.
+			StorePendingScore(_score);
+
 			if (PlayGamesPlatform.Instance.IsAuthenticated()){
 				Social.ReportScore(_score, leaderboardIdArray[0], (bool success) => {
+					if (success){
+						ClearPendingScore(_score);
+					}
 				});
 			}
 		}
@@ -111,12 +129,16 @@
 	
 	public void UnlockAchievement(int _achievementID){
 		// _achievementID must be 0 to 10 to match the 11 ids. The cache is set only when the
-		// report succeeds, so a later call can retry a failed report.
+		// report succeeds, so a later call can retry a failed report. Until then the achievement
+		// is stored as waiting, and the next successful sign-in retries it too.
 		if(achievementAlreadyUnlock[_achievementID] == false) {
+			PlayerPrefs.SetInt(pendingAchievementKey + _achievementID, 1);
+
 			if (PlayGamesPlatform.Instance.IsAuthenticated()){
 				Social.ReportProgress(achievementsIdArray[_achievementID], 100.0f, (bool success) => {
 					if (success){
 						achievementAlreadyUnlock[_achievementID] = true;
+						PlayerPrefs.DeleteKey(pendingAchievementKey + _achievementID);
 						
 						PlayerPrefs.SetInt("Achieve_" + _achievementID, 1);
 					}
@@ -127,6 +149,38 @@
 	
 	
 	
+	// Reports everything that is still waiting. It goes through the public methods, so their checks
+	// apply and an entry stays stored when its report fails again.
+	private void SendPendingReports() {
+		for(int i = 0; i < achievementsIdArray.Length; i ++) {
+			if(PlayerPrefs.GetInt(pendingAchievementKey + i, 0) == 1) {
+				UnlockAchievement(i);
+			}
+		}
+
+		if(PlayerPrefs.HasKey(pendingScoreKey)) {
+			SendLeaderboardScore(PlayerPrefs.GetInt(pendingScoreKey));
+		}
+	}
+
+	// Keeps only the highest waiting score. HasKey is checked first so that a score of 0 is stored
+	// as well.
+	private void StorePendingScore(int _score) {
+		bool hasPendingScore = PlayerPrefs.HasKey(pendingScoreKey);
+
+		if(hasPendingScore == false || PlayerPrefs.GetInt(pendingScoreKey) < _score) {
+			PlayerPrefs.SetInt(pendingScoreKey, _score);
+		}
+	}
+
+	// A higher score may have been stored while _score was being reported, or may be left from an
+	// earlier failure. It has not been accepted yet, so it must stay.
+	private void ClearPendingScore(int _score) {
+		if(PlayerPrefs.GetInt(pendingScoreKey, _score) <= _score) {
+			PlayerPrefs.DeleteKey(pendingScoreKey);
+		}
+	}
+
 	private void CheckMainMenuUI() {
 		MainMenuUI mainMenuUI = GameObject.Find("Canvas").GetComponent<MainMenuUI>();
 		mainMenuUI.UpdateGPButtons();
